The navigation bar is meant to dock at the top right of the work area, but it only partly follows it. It always rests at the very top of the screen, so a taskbar docked there overlaps it. It also stays put when the taskbar moves or the resolution changes while it is displayed, and its slide-out still starts and ends at the positions that were valid at load time. The bar should always rest in the corner of the current work area, move there when that area changes, and slide in and out from matching positions. Clicks, hiding and shutdown should behave as before.

The position of the bar is worked out in several places, and they do not agree. The show storyboard ends at Top 0 and at the right edge of the work area minus the width. Its Completed handler writes the same values again, and Window_LocationChanged has its own copy of the sum. The hide storyboard holds a third version as its starting point. All of them use the work area for the horizontal part and a literal 0 for the vertical part, so the bar is docked to the work area on one axis and to the screen on the other.

The second problem is timing. InitShowAnimation and InitHideAnimation each read SystemParameters.WorkArea into a local when they run, and both run from SetWindowLoadedAnimation. The comment there says outright that later changes are not picked up. For the show slide this hardly matters, because it begins straight afterwards, although its Completed handler still pins the bar with the captured rectangle. For the hide slide it matters a lot, because it can run long after the bar was loaded.

The third gap is that nothing in this positioning code reacts to a changed work area as such. Window_LocationChanged does read the current value, but it only runs when the window moves. A taskbar that is moved or a resolution that changes need not move the window, so the bar can stay in a corner that no longer exists until something else nudges it.

Take a bar 200 wide on a work area that runs from 0,40 to 1920,1080, which is what a taskbar at the top leaves. The present lines dock it at Left 1720 and Top 0, so it shares the first 40 units with the taskbar. Under the new lines the docked position is 1720,40, directly below the taskbar. With a taskbar at the bottom the work area starts at 0 and the result is 1720,0, exactly as it is now.

Now take the same bar loaded with a right edge of 1920, and let the right edge shrink to 1280 while it is displayed. Today the hide slide still runs its Left value from 1720 to 1920, both outside the new work area, even if a move has meanwhile snapped the bar to the right place. With the new lines the bar goes to 1080 when the change is announced, and a later hide runs from 1080 to 1280.

I want one source for each of the two positions. GetDockedPosition gives the resting corner and GetParkedPosition the off-screen spot, and both read the work area on every call. DockBar and ParkBar assign them to the window. The Completed handlers, the load path and Window_LocationChanged all go through these, so the corner cannot be defined differently in two places again.

The parked position deliberately keeps the negative height as its Top value instead of measuring from the top of the work area. With the work area starting at 40, parking relative to it would leave a strip 40 units high within the vertical range of the screen. The slide is supposed to leave the screen altogether, so only the docked end takes the work area's top into account.

For the storyboards I considered building a fresh one for every run. That would give current values, but the click handlers attach StartAnnotateWindow and StartSnippeWindow to hideAnimation.Completed before the slide begins, and the shutdown path attaches its own handler in the same way. Replacing the object underneath them would mean reworking that contract. Keeping both storyboards and setting only From and To of their window slides before each run leaves the handlers and their order alone. A running clock works on its own copy of the timeline, so the new values count from the next Begin, and that is all this needs.

This makes it important that nobody begins the hide storyboard directly any more, because its slides have no range of their own until one is set. BeginHideAnimation therefore sets the range, raises isAnnimating and begins the slide. The outside press, the shutdown path, both click handlers and the deactivation handler all use it. It also carries the null check that Window_Deactivated needs before the storyboard exists. In that case the flag is no longer raised, which is sensible because no slide is running.

To notice changes I use SystemParameters.StaticPropertyChanged and react only to the WorkArea property. It belongs to the same class that already supplies the rectangle, so the notification and the value come from one source. A display-settings event from elsewhere would be less fitting, since moving the taskbar changes the work area without changing the display mode. The event probably arrives on the UI thread that owns the bar, and that deserves a check on a real desktop.

A change during a slide needs some care. Assigning Top and Left while a clock drives them would not move the window, so the handler leaves a running slide alone. The show slide then finishes at its old target, and its Completed handler docks the bar using the work area as it is at that moment. The hide slide ends with the bar parked and hidden, so there is nothing to correct. A hidden bar is skipped too. I prefer a direct move to a third animation for the displayed bar, because another slide would raise isAnnimating and bring more overlaps with the other two.

The event is static, so a subscription would keep a closed bar reachable and still docking. Window_Closing already removes the mouse hook for a similar reason, and the unsubscription belongs beside it. Subscribing happens in SetWindowLoadedAnimation once both storyboards exist. Unsubscribing a handler that was never attached is harmless, so closing a bar that never got that far is safe.

Other parts of the program probably do not depend on the vertical position. The annotate, snippet and toast windows call CloseApplication, whose signature and decisions are unaffected by where the bar rests. The fade, the circle scaling, the slide duration and the fill behaviours also stay as they are. The only visible differences are the resting height under a top taskbar and a bar that follows its corner.

A test should pin the docked position for a work area starting at 0 and for one starting at 40, and the parked Top value as the negative height in both. Another should change the work area while the bar is displayed and expect it in the new corner, then start a hide and check that both slides begin there. A change in the middle of the show slide should leave the bar in the new corner once the slide completes. After closing, a further change should not reach the bar.

@@ -46,6 +46,14 @@
         // Animation when Navigation bar is hidden
         private Storyboard hideAnimation;
 
+        // Window slides of showAnimation; their range is set right before every run
+        private DoubleAnimation showTopAnimation;
+        private DoubleAnimation showLeftAnimation;
+
+        // Window slides of hideAnimation; their range is set right before every run
+        private DoubleAnimation hideTopAnimation;
+        private DoubleAnimation hideLeftAnimation;
+
         // Annotate功能Window实例
         private PenKit.Annotate.Annotate annotateWindow;
 
@@ -246,10 +254,8 @@
                 // otherwise the hide animation ends in close and shutdown.
                 if (annotateButtonPress || snippetButtonPress)
                 {
-                    isAnnimating = true;
-
                     // Deactivated hidden animation
-                    hideAnimation.Begin();
+                    BeginHideAnimation();
                 }
                 else
                 {
@@ -294,30 +300,118 @@
             snippetButton.FontSize = fontSize;
         }
 
+        // Resting place of the displayed bar: the top right corner of the current work area
+        private Point GetDockedPosition()
+        {
+            // The work area is read on every call. Example: a work area from 0,40 to 1920,1080 and
+            // Width 200 give 1720,40, directly below a taskbar at the top of the screen.
+            Rect workArea = SystemParameters.WorkArea;
+            return new Point(workArea.Right - this.Width, workArea.Top);
+        }
+
+        // Off-screen place of the bar before the show slide and after the hide slide
+        private Point GetParkedPosition()
+        {
+            // Top is measured from the screen and not from the work area, so that no strip of the
+            // bar is left over beside a taskbar at the top.
+            return new Point(SystemParameters.WorkArea.Right, -this.Height);
+        }
+
+        // Put the bar into its corner without an animation
+        private void DockBar()
+        {
+            Point docked = GetDockedPosition();
+            Top = docked.Y;
+            this.Left = docked.X;
+        }
+
+        // Put the bar off-screen without an animation
+        private void ParkBar()
+        {
+            Point parked = GetParkedPosition();
+            Top = parked.Y;
+            this.Left = parked.X;
+        }
+
+        // Create a slide of this window along one property and add it to the storyboard
+        private DoubleAnimation AddBarSlide(Storyboard storyboard, string propertyName, FillBehavior fillBehavior)
+        {
+            // From and To stay open here; SetSlideRange fills them in before each run.
+            var slideAnimation = new DoubleAnimation
+            {
+                Duration = TimeSpan.FromSeconds(annimationTime),
+                FillBehavior = fillBehavior,
+                AutoReverse = false
+            };
+            Storyboard.SetTarget(slideAnimation, this);
+            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(propertyName));
+            storyboard.Children.Add(slideAnimation);
+            return slideAnimation;
+        }
+
+        // Set the end points of a pair of window slides
+        private static void SetSlideRange(DoubleAnimation topAnimation, DoubleAnimation leftAnimation,
+            Point from, Point to)
+        {
+            // A running clock keeps its own copy, so the new range counts from the next Begin.
+            topAnimation.From = from.Y;
+            topAnimation.To = to.Y;
+            leftAnimation.From = from.X;
+            leftAnimation.To = to.X;
+        }
+
+        // Slide the bar into the corner of the current work area
+        private void BeginShowAnimation()
+        {
+            SetSlideRange(showTopAnimation, showLeftAnimation, GetParkedPosition(), GetDockedPosition());
+            // Set before Begin so Window_LocationChanged does not snap the bar back while it
+            // slides.
+            isAnnimating = true;
+            showAnimation.Begin();
+        }
+
+        // Slide the bar out of the corner of the current work area
+        private void BeginHideAnimation()
+        {
+            // Window_Loaded has not built the storyboard yet, so there is nothing to slide.
+            if (hideAnimation == null)
+            {
+                return;
+            }
+
+            SetSlideRange(hideTopAnimation, hideLeftAnimation, GetDockedPosition(), GetParkedPosition());
+            isAnnimating = true;
+            hideAnimation.Begin();
+        }
+
+        // Follow the work area when the taskbar moves or the resolution changes
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // A running slide is left alone: the Completed handlers dock or park the bar with the
+            // work area of that moment. A hidden bar has no corner to keep.
+            if (isAnnimating || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            DockBar();
+        }
+
         private void InitShowAnimation()
         {
             showAnimation = new Storyboard();
-            // The work area is captured once; the Completed handler reuses this value when it pins
-            // the bar.
-            Rect deskWorkArea = SystemParameters.WorkArea;
             Duration duration = TimeSpan.FromSeconds(annimationTime);
 
-            // Slide down from above the screen
-            var topAnimation = new DoubleAnimation(-this.Height, 0, duration, FillBehavior.Stop);
+            // Slide down from above the screen and in from the right edge of the work area.
             // FillBehavior.Stop releases the animated values when done, which is why Completed
-            // writes Top and Left explicitly.
-            topAnimation.AutoReverse = false;
-            Storyboard.SetTarget(topAnimation, this);
-            Storyboard.SetTargetProperty(topAnimation, new PropertyPath("Top"));
-            showAnimation.Children.Add(topAnimation);
-
-            // Slide in from the right edge of the work area
-            var leftAnimation = new DoubleAnimation(deskWorkArea.Right, deskWorkArea.Right - this.Width, duration,
-                FillBehavior.Stop);
-            leftAnimation.AutoReverse = false;
-            Storyboard.SetTarget(leftAnimation, this);
-            Storyboard.SetTargetProperty(leftAnimation, new PropertyPath("Left"));
-            showAnimation.Children.Add(leftAnimation);
+            // docks the bar explicitly.
+            showTopAnimation = AddBarSlide(showAnimation, "Top", FillBehavior.Stop);
+            showLeftAnimation = AddBarSlide(showAnimation, "Left", FillBehavior.Stop);
 
             // Shrink the circle to its normal size
             var scaleXAnimation = new DoubleAnimation(1.6, 1, duration, FillBehavior.Stop);
@@ -345,32 +439,19 @@
             {
                 SetMouseHookForDeactivated();
                 isAnnimating = false;
-                Top = 0;
-                this.Left = deskWorkArea.Right - this.Width;
+                // Reads the work area again, so a change during the slide is made good here.
+                DockBar();
             };
         }
 
         private void InitHideAnimation()
         {
             hideAnimation = new Storyboard();
-            Rect deskWorkArea = SystemParameters.WorkArea;
-            Duration duration = TimeSpan.FromSeconds(annimationTime);
-
-            // Slide up out of the screen
-            var topAnimation = new DoubleAnimation(0, -this.Height, duration, FillBehavior.HoldEnd);
+
+            // Slide up out of the screen and out to the right edge of the work area.
             // HoldEnd keeps the bar at its off-screen end values after the run.
-            topAnimation.AutoReverse = false;
-            Storyboard.SetTarget(topAnimation, this);
-            Storyboard.SetTargetProperty(topAnimation, new PropertyPath("Top"));
-            hideAnimation.Children.Add(topAnimation);
-
-            // Slide out to the right edge of the work area
-            var leftAnimation = new DoubleAnimation(deskWorkArea.Right - this.Width, deskWorkArea.Right, duration,
-                FillBehavior.HoldEnd);
-            leftAnimation.AutoReverse = false;
-            Storyboard.SetTarget(leftAnimation, this);
-            Storyboard.SetTargetProperty(leftAnimation, new PropertyPath("Left"));
-            hideAnimation.Children.Add(leftAnimation);
+            hideTopAnimation = AddBarSlide(hideAnimation, "Top", FillBehavior.HoldEnd);
+            hideLeftAnimation = AddBarSlide(hideAnimation, "Left", FillBehavior.HoldEnd);
 
             // Every run of the hide animation removes the hook, parks the bar above and right of
             // the work area and hides it; handlers attached elsewhere run in addition to this one.
@@ -379,8 +460,7 @@
                 UnsetWindowsHook();
                 Logger.LoggerDebug(" hideAnimation Completed.");
                 isAnnimating = false;
-                Top = -this.Height;
-                this.Left = SystemParameters.WorkArea.Right;
+                ParkBar();
                 Hide();
             };
         }
@@ -389,17 +469,15 @@
         {
             // The bar is parked off-screen before Show so it does not appear at its docked spot
             // before the slide.
-            this.Left = SystemParameters.WorkArea.Right;
-            Top = -this.Height;
+            ParkBar();
             Show();
-            // Both storyboards take Width, Height and the work area as they are now; later changes
-            // are not picked up.
+            // The storyboards are built once; Width, Height and the work area are read again
+            // before every run.
             InitShowAnimation();
             InitHideAnimation();
-            // Set before Begin so Window_LocationChanged does not snap the bar back while it
-            // slides.
-            isAnnimating = true;
-            showAnimation.Begin();
+            // Removed again in Window_Closing.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            BeginShowAnimation();
         }
 
         // Disable the buttons whose function is active
@@ -471,8 +549,7 @@
                 Close();
                 ApplicationEx.Shundown(Application.Current);
             };
-            isAnnimating = true;
-            hideAnimation.Begin();
+            BeginHideAnimation();
         }
 
         private void CloseExistWindow()
@@ -570,8 +647,7 @@
             // The one-shot handler is attached before Begin, and isAnnimating makes the hook and
             // deactivation ignore events during the slide.
             hideAnimation.Completed += StartAnnotateWindow;
-            isAnnimating = true;
-            hideAnimation.Begin();
+            BeginHideAnimation();
         }
 
         private void OnSnippetClick(object sender, RoutedEventArgs e)
@@ -587,8 +663,7 @@
             snippetButtonPress = true;
             // Same attach-then-Begin order as OnAnnotateClick.
             hideAnimation.Completed += StartSnippeWindow;
-            isAnnimating = true;
-            hideAnimation.Begin();
+            BeginHideAnimation();
         }
 
         /// <summary>
@@ -605,10 +680,9 @@
 
             if (annotateButtonPress || snippetButtonPress)
             {
-                isAnnimating = true;
-                // Null-conditional because deactivation can come before Window_Loaded has built
-                // the storyboard.
-                hideAnimation?.Begin();
+                // Does nothing when deactivation comes before Window_Loaded has built the
+                // storyboard.
+                BeginHideAnimation();
                 return;
             }
 
@@ -619,18 +693,18 @@
         // Keep the bar docked at the top right of the work area
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Any move outside a slide snaps the bar back; e.g. work area right edge 1920 and
-            // Width 200 give Left 1720.
+            // Any move outside a slide snaps the bar back to the corner of the current work area.
             if (!isAnnimating)
             {
-                Top = 0;
-                this.Left = SystemParameters.WorkArea.Right - this.Width;
+                DockBar();
             }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             Logger.LoggerInfo("Window_Closing Event.");
+            // The event is static and would otherwise keep the closed bar alive and docking.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             // Removes the desktop-wide hook so it does not outlive the bar.
             UnsetWindowsHook();
         }
